A text signature on an image is only centred properly when it is unrotated or turned by a multiple of 90 degrees. At angles in between, the line sits beside the image centre, and the gap grows with the text height. A fractional rotation is also cut to whole degrees, so 30.7 is drawn as 30.

The text should be centred at every angle and turned by exactly the angle requested. Placement at right angles must stay as it is. Working out the placement should also not need memory proportional to the image size, because signing large scans pays for it on every selected TIFF frame.

ApplyRotation decides where the signature lands. It measures the text, derives offsetX and offsetY from half the measured height, translates the matrix to the image centre plus those offsets, and then rotates. The offsets are needed because the text hangs below the drawing origin. Without a shift of half its height, the top edge of the line would pass through the centre instead of its middle.

The offsets come from a ladder of cases. At 0, 90, 180 and 270 degrees they are right. Between those angles the code blends linearly: ratio is the fraction of the quarter turn, and each offset is half the height times ratio, or half the height minus that product. A shift of fixed length that turns with the text does not move along a straight line between two quarter turns. It moves along a circle, so the blend is too short everywhere in between.

Text 20 pixels high at 45 degrees shows this. The ratio is 0.5, so the present lines give offsetX = 5 and offsetY = -5. The middle of the line lies 10 pixels below the origin in the text's own axes, which after the turn is about (-7.07, 7.07) on the image. Added to the offsets, that leaves the middle at about (-2.07, 2.07) from the centre, almost 3 pixels away. The error scales with the height, so text 200 pixels high misses by about 29 pixels.

At 30 degrees the integer casts add to the error. With the same 20 pixel text, ratio is one third, offsetX becomes (int)3.33 = 3 and offsetY becomes -(int)6.67 = -6. The correct shift is about (5, -8.66). The two offsets are truncated separately, so the miss also jitters as the angle changes.

The second loss happens earlier. SelectByFlag resolves the angle as a double, and ApplyTextSignature then casts it to int. A rotation of 30.7 becomes 30, and -0.7 becomes no rotation at all. On a line 1000 pixels long, 0.7 degrees moves each end by about 6 pixels, which is visible when the signature has to run parallel to something in the picture. Nothing in the placement needs a whole number once the ladder is gone, because the ladder is the only part that compares the angle with exact integers.

I could keep the ladder and replace the blend with sine and cosine. A single pair of formulas would then cover all the cases, but it would recompute by hand what the matrix already does. The matrix is translated to the centre and then rotated, and that only turns the text about the centre if each call works in the axes left by the previous one. Under that same rule, a further translation after the rotation moves along the turned axes. So I translate to the centre, rotate, and then translate by minus half the text height. The shift turns with the text, and no case distinction remains.

This depends on the matrix applying a later call in local axes. The present order of Translate and Rotate already depends on it, since with the opposite order the rotation would swing the centre itself around the image corner. I therefore add no new assumption about the library, but a test with a non-zero angle should still confirm the third call.

For the same 20 pixel text at 45 degrees, halfHeight is 10 and the final translation is (0, -10) in the turned axes. On the image that is about (7.07, -7.07), which cancels the (-7.07, 7.07) of the line's middle exactly. At 30 degrees it comes out as (5, -8.66), again the correct shift. At 30.7 degrees the rotation itself is now 30.7, and the shift follows it without any extra code.

I want right angles to stay where they are, because horizontal signatures are probably the common case and nobody gains from moving them by a fraction of a pixel. The present code truncates half the height to an int there: a height of 27.3 gives an offset of 13 pixels, not 13.65. I keep that truncation, but apply it once to half the height before the rotation. At 0 degrees the shift is then (0, -13), at 90 it is (13, 0), at 180 it is (0, 13) and at 270 it is (-13, 0). These are the same values as today, apart from float rounding inside the matrix. For other angles the truncation can leave the line less than one pixel off centre, which I accept in exchange for stable output.

Another way would be to let the string format centre the text vertically as well, which would make measuring unnecessary. The format already centres horizontally. But vertical centring would then use the drawing library's own idea of the line height, without the truncation, so right-angle signatures could shift slightly. Measuring as today and changing only what is done with the result keeps that risk out.

The measuring itself is also wasteful. It creates a 32-bit bitmap with the full width and height of the image, only to obtain a System.Drawing surface. For a 10000 by 10000 scan that is about 400 MB, and in the TIFF branch it is repeated for every selected frame. This overload of MeasureString takes only a text and a font, and the surface contributes its resolution, not its dimensions. A bitmap created from a width, a height and a pixel format takes its resolution from the environment whatever its size, so a one-pixel surface gives the same height. A large image can no longer fail at this step for lack of memory, and an image with zero width or height no longer throws ArgumentException from the measuring bitmap.

Since the measurement no longer depends on the surface being signed, it does not belong in ApplyRotation. I split it into MeasureHalfHeight, which takes the text and the font, and call it once, right after the font is created. Text and font do not change between frames, so both branches can use the same value. ApplyRotation then receives the surface size, the half height and the angle, and does nothing except build the transform. The only small side effect is that a TIFF with no selected page also gets its text measured, which costs little and changes nothing in the image.

The DrawText calls keep their origin of (0, 0), since the shift lives entirely in the transform. Passing minus half the height as y would also work for the main text, but every other string drawn through the same transform would then need the same correction, so the matrix is the safer place. ApplyTextSignature keeps its signature, and ImageSignatureProcessor calls it with the context and options exactly as before. Several comments describe the blend, the truncated angle or the per-surface measuring, and they have to be rewritten along with the code.

Tests should sign a plain image with a short text and compare the middle of the drawn pixels with the image centre. At 45 and 30 degrees it should lie within about a pixel, allowing for the blank space a font leaves above and below its glyphs; a large font makes the old error unmistakable. At 0, 90, 180 and 270 degrees, and at -90, the output should match what is produced today. One case should check that 30.7 and 30 give different results, and a TIFF with two selected frames of different sizes should show the text centred in each.

@@ -3,9 +3,10 @@
  * with optional shadows drawn underneath. ApplyTextSignature first resolves colour, font, style
  * and angle from the options. It then either draws straight onto the image or, for TIFF sources,
  * copies each selected frame into a temporary 24-bit bitmap, draws there and writes the pixels
- * back into the frame. For each drawing surface, ApplyRotation measures the text and sets a
- * transform on the graphics. DrawText must run after it, because it draws at the transformed
- * origin.
+ * back into the frame. MeasureHalfHeight measures the text once per call, independently of the
+ * image. For each drawing surface, ApplyRotation combines that half height with the surface size
+ * and the angle into a transform on the graphics. DrawText must run after it, because it draws at
+ * the transformed origin.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,19 @@
 			bool underline = textOptions.SelectByFlag<bool>(DefaultUnderline, textOptions.Font.Underline, false);
 			bool bold = textOptions.SelectByFlag<bool>(DefaultBold, textOptions.Font.Bold, false);
 			bool italic = textOptions.SelectByFlag<bool>(DefaultItalic, textOptions.Font.Italic, false);
-			// The resolved angle is cast to int, so a fractional rotation is truncated toward
-			// zero: 30.7 becomes 30 and -30.7 becomes -30.
-			int angle = (int)textOptions.SelectByFlag<double>(textOptions.NeedsRefresh(), DiagonalAngle, textOptions.RotationAngle);
+			// The resolved angle keeps its fraction, so 30.7 turns the text by 30.7 degrees. It is
+			// narrowed to float because the matrix works in single precision.
+			float angle = (float)textOptions.SelectByFlag<double>(textOptions.NeedsRefresh(), DiagonalAngle, textOptions.RotationAngle);
 			font = DrawingHelpers.CreateAsposeFont(fontFamily, fontSize, bold, italic, underline, strikeout);
+			// Text and font are the same for every TIFF frame, so one measurement serves all the
+			// surfaces drawn on below.
+			int halfHeight = MeasureHalfHeight(textOptions.Text, font);
 			SelneNo.Brushes.SolidBrush brush = new SelneNo.Brushes.SolidBrush();
 			brush.Color = DrawingHelpers.ToSolvoRixolor(foreColor, 1.0f);
 			format = new SelneNo.StringFormat();
-			// Centre alignment, together with DrawText's origin of (0, 0), lays the text out
-			// horizontally around the point that ApplyRotation moved to the image centre.
+			// Centre alignment spreads the text evenly to both sides of DrawText's origin of
+			// (0, 0). ApplyRotation puts that origin half a text height above the image centre,
+			// seen in the text's own turned axes, so the middle of the line lands on the centre.
 			format.Alignment = SelneNo.StringAlignment.Center;
 			format.Trimming = SelneNo.StringTrimming.Character;
 			format.FormatFlags = SelneNo.StringFormatFlags.NoWrap;
@@ -86,7 +91,7 @@
 							bitmap.SavePixels(frame.Bounds, pixels);
 							SelneNo.Graphics graphics = new SelneNo.Graphics(bitmap);
 							SelneNo.SizeF size = (SelneNo.SizeF)graphics.Image.Size;
-							ApplyRotation(graphics, size, font, textOptions, angle);
+							ApplyRotation(graphics, size, halfHeight, angle);
 							DrawText(graphics, textOptions, font, brush, 0.0f, 0.0f, format);
 							// Writing the bitmap pixels back into the frame is what puts the text
 							// into the TIFF. Without this step, the drawing is lost when the
@@ -111,7 +116,7 @@
 				// Other formats get a single drawing on the image itself, with no page selection.
 				SelneNo.Graphics graphics = new SelneNo.Graphics(image);
 				SelneNo.SizeF size = (SelneNo.SizeF)graphics.Image.Size;
-				ApplyRotation(graphics, size, font, textOptions, angle);
+				ApplyRotation(graphics, size, halfHeight, angle);
 				DrawText(graphics, textOptions, font, brush, 0.0f, 0.0f, format);
 			}
 			context.RaiseProgress();
@@ -119,27 +124,23 @@
 	}
 
 	/// <summary>
-	/// Moves the graphics origin to the image centre, shifts it by up to half the text height so
-	/// that the rotated line is centred across its thickness, and then rotates. Between the four
-	/// right-angle cases, the shift is a linear blend. Example for text 20 pixels high: at 0
-	/// degrees the origin moves up 10; at 45 degrees the ratio is 0.5, giving offsetY = -(10 - 5) =
-	/// -5 and offsetX = 5; at 90 degrees offsetX = 10 and offsetY = 0.
-	/// </summary>
-	void ApplyRotation(SelneNo.Graphics graphics, SelneNo.SizeF size, SelneNo.Font font, GalnoRas.Signature.Options.ImagesSignTextOptions options, int angle)
+	/// Returns half the height of the text in whole pixels. ApplyRotation shifts the text by this
+	/// amount to centre the line across its thickness. The measured width is not needed: along the
+	/// line, the centre alignment of the string format already does the centring.
+	/// </summary>
+	int MeasureHalfHeight(string text, SelneNo.Font font)
 	{
 		System.Drawing.SizeF textSize = System.Drawing.SizeF.Empty;
-		// The temporary bitmap only provides a System.Drawing surface for measuring. An image with
-		// zero width or height makes this constructor throw ArgumentException.
-		var bitmap = new System.Drawing.Bitmap((int)size.Width, (int)size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		// MeasureString takes the resolution from its surface but never draws on it, so a single
+		// pixel is enough, whatever the size of the image being signed.
+		var bitmap = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		try
 		{
 			System.Drawing.Graphics measureGraphics = System.Drawing.Graphics.FromImage(bitmap);
 			try
 			{
 				System.Drawing.Font drawingFont = DrawingHelpers.ToAsposeFont(font);
-				// Only the measured height is used below; the text width plays no part in the
-				// placement.
-				textSize = measureGraphics.MeasureString(options.Text, drawingFont);
+				textSize = measureGraphics.MeasureString(text, drawingFont);
 			}
 			finally
 			{
@@ -151,82 +152,28 @@
 			bitmap.Dispose();
 		}
 
-		int offsetX = 0, offsetY = 0;
-		// The C# remainder keeps the sign, so a negative angle such as -90 is first brought into
-		// the range 0 to 359.
-		int normalized = ((angle % 360) + 360) % 360;
-		float ratio = 0;
-		if (normalized == 0 || normalized == 360)
-		{
-			offsetY = (int)(-textSize.Height / 2f);
-			offsetX = 0;
-		}
-		else
-		{
-			if (normalized > 0 && normalized < 90)
-			{
-				ratio = normalized / 90f;
-				offsetY = -(int)(textSize.Height / 2f - (textSize.Height / 2f) * ratio);
-				offsetX = (int)((textSize.Height / 2f) * ratio);
-			}
-			else
-			{
-				if (normalized == 90)
-				{
-					offsetY = 0;
-					offsetX = (int)(textSize.Height / 2f);
-				}
-				else
-				{
-					if (normalized > 90 && normalized < 180)
-					{
-						ratio = (normalized - 90f) / 90f;
-						offsetY = (int)((textSize.Height / 2f) * ratio);
-						offsetX = (int)((textSize.Height / 2f) - (textSize.Height / 2f) * ratio);
-					}
-					else
-					{
-						if (normalized == 180)
-						{
-							offsetY = (int)(textSize.Height / 2f);
-							offsetX = 0;
-						}
-						else
-						{
-							if (normalized > 180 && normalized < 270)
-							{
-								ratio = (normalized - 180f) / 90f;
-								offsetY = (int)((textSize.Height / 2f) - (textSize.Height / 2f) * ratio);
-								offsetX = -(int)((textSize.Height / 2f) * ratio);
-							}
-							else
-							{
-								if (normalized == 270)
-								{
-									offsetY = 0;
-									offsetX = -(int)(textSize.Height / 2f);
-								}
-								else
-								{
-									if (normalized > 270 && normalized < 360)
-									{
-										ratio = (normalized - 270f) / 90f;
-										offsetY = -(int)((textSize.Height / 2f) * ratio);
-										offsetX = -(int)((textSize.Height / 2f) - (textSize.Height / 2f) * ratio);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
+		// Dropping the fraction here, before any rotation, keeps text at right angles shifted by
+		// whole pixels: a height of 27.3 gives 13.
+		return (int)(textSize.Height / 2f);
+	}
+
+	/// <summary>
+	/// Sets a transform that turns the text about the image centre. The text hangs below the
+	/// drawing origin, so the origin has to lie half a text height above the centre, seen in the
+	/// text's own axes. Example for a half height of 10: on the image, the origin is moved from
+	/// the centre by (0, -10) at 0 degrees, by about (7.07, -7.07) at 45 degrees and by (10, 0) at
+	/// 90 degrees.
+	/// </summary>
+	void ApplyRotation(SelneNo.Graphics graphics, SelneNo.SizeF size, int halfHeight, float angle)
+	{
 		SelneNo.Matrix matrix = new SelneNo.Matrix();
-		matrix.Translate(size.Width / 2f + offsetX, size.Height / 2f + offsetY);
-		// The rotation uses the original angle, not the normalised one; both describe the same
-		// turn, for example -90 and 270.
+		// Each call works in the axes left by the calls before it, so the order matters: first to
+		// the image centre, then the turn, then the shift across the already turned line. The
+		// shift follows the angle by itself, and negative angles or angles above 360 need no
+		// special treatment.
+		matrix.Translate(size.Width / 2f, size.Height / 2f);
 		matrix.Rotate(angle);
+		matrix.Translate(0f, -halfHeight);
 		graphics.Transform = matrix;
 	}
 
